Filling an invoice from a customer refund or credit does not say what happened to the credit's lines. Lines without an item are dropped silently, and if the invoice service returns nothing, every line disappears the same way. The user can save an invoice that is short of the credit without noticing.

After each fill, the invoice editor should offer its view the number of lines the credit had, how many matched an item, which item names were not found and how many lines gave no row. It should also offer a simple sign that something needs checking, and a way to dismiss it. Rows, copied fields and validation stay as they are.

Both fills end in MapCustomerCreditToInvoiceItemViewModels, which turns the lines of a CustomerCreditModel into invoice rows. Its comment says plainly that lines without an item are dropped, and its own example is three lines with one null Item giving two inputs. The method returns only the rows, so the caller cannot tell that the credit had a third line.

There are two more ways to lose lines without a trace. If the credit has only item-less lines, the method returns an empty list before it calls the service. If CreateByInfo returns null, the result is treated as no created items and no skipped inputs, so again there are no rows. Neither case raises an exception or leaves anything the view can bind to, so all three situations look like a credit that simply had fewer lines.

Inputs that the service skips are in a better position, because the header comment says they are turned into rows as well. Still, on a long invoice the user has to scroll to find them, and nothing compares the number of rows with the number of lines in the credit. Since a refund or credit is about money, I think the invoice editor should state the outcome in one place.

I add a small immutable class, CreditFillResult, and expose the latest one as LastCreditFill on the view model. It holds CreditLinesCount, MatchedLinesCount and NotFoundItemNames, and it derives LinesWithoutRowCount and IsComplete from them. A single object keeps the numbers consistent: one assignment replaces them all, so a binding never sees the total of one credit next to the names of another.

I considered creating a row for every item-less line instead. Such a line has no item and therefore no name to show, so I would have to invent a text. It would also change which rows the invoice gets, while callers rightly rely on today's rows. Reporting the line leaves the decision to the user and leaves OrderItems alone.

I also considered returning the result from the mapping methods together with the rows, but that changes their return type. The class is partial, so another part of it might call them, and I prefer to keep the signatures. The mapping methods therefore set the property themselves. The notification comes slightly before the caller adds the rows to OrderItems, which does no harm because the numbers do not depend on that collection.

LinesWithoutRowCount is the credit's line count minus the matched lines and the not-found names. I prefer this to counting null items directly, because the subtraction also covers a null service result and an input that the service returns in neither list. The service probably answers once per input, which still has to be checked. If it ever returned more entries than inputs, the subtraction would go negative, so I limit it to zero from below.

Take a credit with four lines: Bolt, Nut, Washer and one without an item. Suppose the service creates Bolt and Nut and skips Washer. Today three inputs go out, three rows come back, and the fourth line is not mentioned anywhere. With the change the same three rows come back, and LastCreditFill has CreditLinesCount 4, MatchedLinesCount 2, NotFoundItemNames with Washer and LinesWithoutRowCount 1. IsComplete is false, so HasCreditLinesToCheck is true.

Now take a credit with two lines that both have items, and a null result from CreateByInfo. Today the caller gets an empty list, exactly as it does for a credit with no lines at all. With the change the list is still empty, but the result reads 2 lines, 0 matched, no names and 2 lines without a row. A credit that really has no lines gives 0 for everything and counts as complete, so the two cases can be told apart.

A result from an earlier fill must not survive into a later one. MapCustomerRefundToInvoiceItemViewModels therefore clears LastCreditFill before it looks for the credit id, which covers a refund without a credit and a credit that fails to load. The credit mapping clears it again, because FillFromCustomerCredit reaches that method directly. On the refund path this means two clearing notifications, which cost next to nothing.

The new result is assigned only after ApplyCreatedInvoiceItems has finished. If the service call or the row building throws, the property stays null and the exception travels on as before. A null credit also leaves it null, because there are no lines to report on. A loaded credit with only item-less lines does get a result, set just before the early return, since that is the case where the user most needs to know.

The service's two lists are now copied with ToList before they are handed on. I need the number of created items and the names of the skipped inputs, and the copies let me read them without enumerating the source a second time. Their order and contents are unchanged, so ApplyCreatedInvoiceItems receives the same entries as before.

The view needs a way to dismiss the notice, so there is a public ClearCreditFillResult that sets the property to null. I deliberately do not connect it to HandleEscape. A view that does not show the notice would then swallow one press of Escape for no visible reason. I also add no message text, because wording belongs with the view and its resources. The result is a snapshot, so choosing an item later on a not-found row does not change it. The existing users of the view model, such as the item, profit and loss and journal entry view models, only see additional members.

Tests should pin the four-line example, the null service result, a credit with only item-less lines and a credit without lines. They should also run a fill with missing lines and then fill from a refund without a credit, and expect LastCreditFill to be null. One more case should let the service throw and check that no older result remains. Finally, a test should check that each assignment raises the change for both LastCreditFill and HasCreditLinesToCheck, since the view depends on both.

@@ -5,7 +5,9 @@
  * the levels the invoice was stored with. Filling from a refund resolves the refund's credit,
  * fetches it, and sends its lines to the invoice service. The created items and the skipped inputs
  * are turned into rows, which the caller adds to OrderItems before validating customer, billing
- * address and store. HandleEscape closes at most one open panel per call, the price-level panel
+ * address and store. Each fill from a credit also leaves a CreditFillResult in LastCreditFill: how
+ * many lines the credit had, how many matched an item, which names were not found and how many
+ * lines gave no row. HandleEscape closes at most one open panel per call, the price-level panel
  * before the payment panel.
  */
 using DevExpress.Xpf.Bars;
@@ -97,6 +99,38 @@
         /// </summary>
         public bool HasNonEmptyOrderItems => this.OrderItems.Any(x => !x.IsEmptyItem);
 
+        private CreditFillResult _lastCreditFill;
+
+        /// <summary>
+        /// What the last fill from a refund or credit did with the credit's lines. Null before the
+        /// first fill, while a fill is running, after a fill that failed or had no credit, and once
+        /// it is cleared.
+        /// </summary>
+        public CreditFillResult LastCreditFill
+        {
+            get => _lastCreditFill;
+            private set
+            {
+                _lastCreditFill = value;
+                RaisePropertyChanged(nameof(LastCreditFill));
+                RaisePropertyChanged(nameof(HasCreditLinesToCheck));
+            }
+        }
+
+        /// <summary>
+        /// True when the last fill left at least one credit line without a matching item or without
+        /// a row. Example: four lines of which three matched gives true.
+        /// </summary>
+        public bool HasCreditLinesToCheck => _lastCreditFill != null && !_lastCreditFill.IsComplete;
+
+        /// <summary>
+        /// Dismisses the result of the last fill. The rows it created stay on the invoice.
+        /// </summary>
+        public void ClearCreditFillResult()
+        {
+            LastCreditFill = null;
+        }
+
         /// <summary>
         /// Unlike most properties here, setting this raises no change notification, so a view that
         /// is already bound keeps the old value.
@@ -529,7 +563,7 @@
         public async Task FillFromCustomerCredit(CustomerCreditModel invoice)
         {
             // Unlike the refund path, no model fields are copied here; only rows are added and the
-            // same three validations run.
+            // same three validations run. As on the refund path, the mapping sets LastCreditFill.
             var vms = await MapCustomerCreditToInvoiceItemViewModels(invoice);
 
             foreach (var vm in vms)
@@ -548,6 +582,10 @@
         /// </summary>
         private async Task<IList<InvoiceItemViewModel>> MapCustomerRefundToInvoiceItemViewModels(CheckModel refund)
         {
+            // Cleared first, so a refund without a credit, or a credit that fails to load, does not
+            // leave the result of an earlier fill behind.
+            LastCreditFill = null;
+
             // The direct credit id is preferred, with the nested credit's Id as the fallback. A
             // null refund yields an empty list without any service call.
             var creditId = refund?.RelatedCustomerCreditId ?? refund?.CustomerCredit?.Id;
@@ -567,7 +605,13 @@
         /// </summary>
         private async Task<IList<InvoiceItemViewModel>> MapCustomerCreditToInvoiceItemViewModels(CustomerCreditModel credit)
         {
+            LastCreditFill = null;
+
             var vms = new List<InvoiceItemViewModel>();
+            // Every line is counted here, also those without an item, so that the result can tell
+            // how many lines gave no row.
+            var creditLinesCount = credit?.OrderItems?.Count() ?? 0;
+
             // Lines without an item are dropped, and the credit's ItemCost becomes the rate.
             // Example: three lines with one null Item give two inputs.
             var infos = credit?.OrderItems?
@@ -584,19 +628,79 @@
             // calling the service.
             if (infos == null || infos.Count == 0)
             {
+                // A loaded credit still gets a result, so item-less lines are reported even when
+                // there is nothing to look up. A null credit has no lines to report on.
+                if (credit != null)
+                {
+                    LastCreditFill = new CreditFillResult(creditLinesCount, 0, new List<string>());
+                }
+
                 return vms;
             }
 
             // Customer and store ids may be null. A null result is treated as no created items and
             // no skipped inputs.
             var result = await _invoiceService.CreateByInfo(infos, SelectedCustomer?.Id, Warehouse?.Id, null);
-            await ApplyCreatedInvoiceItems(result?.Items ?? new List<NewInvoiceItemModel>(),
-                result?.SkippedInputs ?? new List<InvoiceItemInfo>(), vms);
+            var createdItems = (result?.Items ?? new List<NewInvoiceItemModel>()).ToList();
+            var skippedInputs = (result?.SkippedInputs ?? new List<InvoiceItemInfo>()).ToList();
+            await ApplyCreatedInvoiceItems(createdItems, skippedInputs, vms);
+
+            // Set only once all rows are built, so a fill that fails on the way leaves no result.
+            LastCreditFill = new CreditFillResult(creditLinesCount, createdItems.Count,
+                skippedInputs.Select(x => x.ItemName).ToList());
 
             return vms;
         }
 
         #endregion Public/Protected Methods
+
+        #region CreditFillResult
+
+        /// <summary>
+        /// What one fill did with the lines of a credit. It is a snapshot: selecting an item later
+        /// on a row that was not found does not change it.
+        /// </summary>
+        public sealed class CreditFillResult
+        {
+            public CreditFillResult(int creditLinesCount, int matchedLinesCount,
+                IReadOnlyList<string> notFoundItemNames)
+            {
+                CreditLinesCount = creditLinesCount;
+                MatchedLinesCount = matchedLinesCount;
+                NotFoundItemNames = notFoundItemNames;
+            }
+
+            /// <summary>
+            /// All lines of the credit, including those without an item.
+            /// </summary>
+            public int CreditLinesCount { get; }
+
+            /// <summary>
+            /// The lines the invoice service created an invoice item for.
+            /// </summary>
+            public int MatchedLinesCount { get; }
+
+            /// <summary>
+            /// The item names the invoice service skipped, in the order it returned them.
+            /// </summary>
+            public IReadOnlyList<string> NotFoundItemNames { get; }
+
+            /// <summary>
+            /// The lines that gave no row at all: those without an item and those the service
+            /// returned neither as created nor as skipped. Example: four lines, two matched and
+            /// one name not found gives 1.
+            /// </summary>
+            public int LinesWithoutRowCount =>
+                Math.Max(0, CreditLinesCount - MatchedLinesCount - NotFoundItemNames.Count);
+
+            /// <summary>
+            /// True when no name was missing and no line was left out. A credit without lines is
+            /// complete too.
+            /// </summary>
+            public bool IsComplete => NotFoundItemNames.Count == 0 && LinesWithoutRowCount == 0;
+        }
+
+        #endregion CreditFillResult
 
 
 
